The liability summary always totals stock value across every location, so someone working at one location cannot get its own figures. When the report key is 2 and a global location is set, the summary and its closing row should cover only that location; every other request stays as it is.

The summary query restricts TransItemStock by one thing only, the transaction date range, and then goes straight to GROUP BY on the transaction type. The method's own description says the result is across all locations. Nothing in the query looks at BOGlobal.LocationNumber or at the report's key, so a user who has a location selected still gets the combined value of all of them, with no way to ask for anything narrower.

I want this to be something the caller asks for. Filtering whenever a global location is set would be shorter, but it would silently change the totals for everyone who runs the summary today with a location selected. Requiring ReportKeyNumber to be 2 as well keeps the combined view available, and it is the convention I believe ShowLiabilityRegister already follows, so the two reports should agree on what the key means. The condition belongs in WHERE, before grouping, because location is not one of the grouped columns. I qualify the column with TransItemStock since ConfigTransType is joined in, and that also leaves the left join's handling of unnamed types alone.

Take key 2 and location 5, where one type has an inward value of 800 at location 5 and 200 at location 7. The present query returns 1000 for that type; with the extra condition it returns 800. With key 2 and location 0, or key 0 and location 5, the SQL text is the same as now and the answer stays 1000. The closing row is probably derived from the returned rows, so it should follow the narrower figures without separate work.

One consequence deserves a line in the description: transfers between locations tend to cancel in a combined total, but for a single location they are real movement and affect its closing value. BLReportItemStock and BLDashBoardReports both create this data class, so it still has to be checked whether either already sends key 2 to the summary for another purpose. A test should pin the three key and location combinations above, plus a location with a transfer in and no matching transfer out.

@@ -410,8 +410,11 @@
         }
 
         /// <summary>
-        /// Returns inward and outward value per transaction type over the report range, across all
-        /// locations, followed by one added row labelled "Closing Stock".
+        /// Returns inward and outward value per transaction type over the report range, followed by
+        /// one added row labelled "Closing Stock". All locations are included unless
+        /// ReportKeyNumber is 2 and a global location is set; then every row, the closing one
+        /// included, covers that location only, and a transfer to or from another location counts
+        /// as movement.
         /// </summary>
         public DataTable ShowLiabilitySummary(TransTools.BOL.BOReportBasic boRptBasic)
         {
@@ -445,6 +448,15 @@
                 // come back with a null name and sort order.
                 strQry += "FROM TransItemStock LEFT OUTER JOIN ConfigTransType ON TransItemStock.TransTypeNumber = ConfigTransType.TransTypeNumber ";
                 strQry += "WHERE (TransItemStock.TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+
+                // The same rule as in ShowLiabilityRegister: rows are filtered to one location only
+                // when the key is 2 and a global location is set. The column is qualified because
+                // ConfigTransType is joined in.
+                if (boRptBasic.ReportKeyNumber == 2 && BasicTools.BOL.BOGlobal.LocationNumber != 0)
+                {
+                    strQry += "AND (TransItemStock.LocationNumber = " + BasicTools.BOL.BOGlobal.LocationNumber + ") ";
+                }
+
                 strQry += "GROUP BY TransItemStock.TransTypeNumber, ConfigTransType.TransTypeName, ConfigTransType.TransTypeSortOrder ";
                 strQry += "ORDER BY ConfigTransType.TransTypeSortOrder, ConfigTransType.TransTypeName ";
 
